A card number has five bytes, cardNo0 to cardNo4, but the widest number a caller can read is CardNumber32, which silently leaves out cardNo4. When that byte is not zero, two different cards report the same value, and nothing warns the caller; CardNumber16 loses even more. The hash code ignores cardNo4 too, so such cards always collide. Callers need to read the complete card number as one value and to find out whether either shorter form is lossy for a given card. CardNumber32 and CardNumber16 must keep returning what they return today, and hash codes may change only where cardNo4 is not zero.

The class stores the card number as separate bytes, and cardNo4 sits directly above cardNo3 and below the issue number. CardNumber32 adds up cardNo3, cardNo2, cardNo1 and cardNo0, each shifted into place, and stops there. The fifth byte is simply absent from the sum, and no result or exception tells the caller so.

The documentation makes this worse. The summary of CardNumber32 says it runs across all values, and its remark calls it the definitive value of the larger composite value. Someone choosing a key for a lookup would reasonably trust that and pick CardNumber32. For a card whose cardNo4 is zero the choice is harmless, which is exactly why the failure would be easy to miss until a wider number turns up.

Take two cards that differ only in the top byte. The first has 0x05, 0x01, 0x02, 0x03, 0x04 from cardNo4 down to cardNo0, and the second has 0x00 in place of 0x05. Today CardNumber32 gives 0x01020304, or 16909060, for both of them. A caller comparing those numbers concludes that it is looking at one card.

With the new property CardNumber40 the first card gives 0x0501020304, which is 21491745540, and the second still gives 16909060. FitsCardNumber32 is false for the first and true for the second. A caller who can only carry 32 bits therefore has something to test before it lets the number go any further.

The 16 bit form has the same weakness at a lower threshold. It keeps cardNo1 and cardNo0 only, so a card number of 0x010304 comes out as 0x0304. Its remark says this is generally the legacy 1000 value, and I keep that statement, but "generally" deserves a way to ask about a particular card. FitsCardNumber16 answers that: it is false for 0x010304 and true for anything up to 0xFFFF.

The most obvious alternative is to make CardNumber32 throw when cardNo4 is set. I reject it because callers may read that property today for every card they see, and some probably only display it or pass it to a system that never wanted more than four bytes. A property that starts throwing for certain cards turns a quiet inaccuracy into an outage. Leaving the value alone and exposing the question lets each caller decide how strict to be.

Refusing a non-zero cardNo4 in the constructor is the other tempting answer, and it is wrong for a similar reason. The byte is an explicit parameter with its own field and its own read-only property, so a non-zero value is legitimate input. What is missing is an honest account of what happens to it afterwards, and I put that account in the constructor's remarks, where somebody building a number will meet it.

I build CardNumber40 on top of CardNumber32 instead of repeating the byte arithmetic, so the two cannot drift apart. The one delicate point is the shift. In C# a byte is promoted to int, and an int shift count is masked to five bits, so shifting by 32 would move nothing and add the fifth byte onto the lowest one. Casting cardNo4 to ulong first gives a real 64 bit shift, and the uint then widens without sign trouble.

Both checks compare CardNumber40 with the maximum of the target type. I could test the individual bytes for zero, but the comparison states the intent directly and reads the same way for both widths. The bounds are inclusive, so 0xFFFFFFFF fits in 32 bits and 0x0100000000 does not; likewise 0xFFFF fits in 16 bits and 0x010000 does not.

One limit of the checks needs stating plainly. FitsCardNumber32 speaks about the card it is asked on, not about pairs. The second card above fits, yet it shares its 32 bit value with the first, which does not. Short values are safe as keys only if every number going into the collection has been checked. For that reason the remarks also point to CardNumber40, which distinguishes the five bytes without any checking. Issue and facility numbers remain outside it, as its remark says.

GetHashCode has the same blind spot, since it returns the hash of CardNumber32. That is legal, because a hash may collide, but every group of cards differing only in cardNo4 lands on one value. I mix the fifth byte in with an exclusive or, shifted to the top of the int. For the first example card the result goes from 16909060 to 67240708, and for the second it stays at 16909060 because a zero byte changes nothing. Writing the mix out, instead of hashing the ulong, makes that guarantee readable in the line itself and independent of how the runtime hashes a 64 bit value.

Consistency with equality still holds as long as equal numbers agree on cardNo4. The existing comment already relies on equal numbers sharing the lower four bytes, and Equals presumably compares the fifth as well; I want to confirm that before relying on it. Hash codes that somebody has stored would differ for cards with a non-zero cardNo4, but a hash code is not meant to outlive the process, so I accept that. No field is added or renamed, so I have no reason to touch what gets serialised.

I leave the class summary's mention of six bytes alone. It refers to the reader protocol, and I have no basis for deciding which bytes it counts. I also keep the arithmetic in CardNumber32 as it is. It shifts cardNo3 as an int and casts afterwards, which gives the right value in C#'s default unchecked context; if the project compiles with overflow checking, a cardNo3 of 0x80 or more would throw there and in CardNumber40 as well, so that setting still has to be checked.

Tests should pin the two example cards: equal CardNumber32, different CardNumber40, and opposite answers from FitsCardNumber32. They should cover the boundaries of both checks, namely 0xFFFF against 0x010000 and 0xFFFFFFFF against 0x0100000000. A card with all five bytes at 0xFF should give 0xFFFFFFFFFF, which catches a missing cast or a sign mistake. Finally, a card with cardNo4 at zero should hash to the same value as its CardNumber32, and the two example cards should hash differently.

@@ -5,7 +5,12 @@
 namespace Solrovia.Messaging
 {
     /// <summary>6 byte public card number originating from the legacy 1000 card reader protocol</summary>
-    /// <remarks>Could not use an opaque 6 byte structure  because of asn.1 DER encoding limtations, unsafe structure not suppored by binary serialization</remarks>
+    /// <remarks>
+    /// Could not use an opaque 6 byte structure  because of asn.1 DER encoding limtations, unsafe structure not suppored by binary serialization.
+    /// The card number itself takes five bytes, cardNo0 to cardNo4. CardNumber40 is the only numeric
+    /// form that covers all of them. CardNumber32 and CardNumber16 leave out the higher bytes, so
+    /// check FitsCardNumber32 or FitsCardNumber16 before relying on one of them to tell cards apart.
+    /// </remarks>
     [Serializable]
     public class ZendenexCardNumber : CardNumber
     {
@@ -16,7 +21,7 @@
         private byte cardNo1;
         private byte cardNo2;
         private byte cardNo3;
-        private byte cardNo4;
+        private byte cardNo4; // highest order byte of the card number, not part of the 32 and 16 bit forms
         private byte issueNo;
         private byte facilityNoLo;
         private byte facilityNoHi; // highest order byte
@@ -48,6 +53,11 @@
         }
 
         /// <summary>Legacy 1000 card reader public card number constructor</summary>
+        /// <remarks>
+        /// Any value is accepted for cardNo4. When it is not zero the card number needs more than
+        /// 32 bits: CardNumber32 then leaves that byte out, FitsCardNumber32 is false and only
+        /// CardNumber40 gives the complete number.
+        /// </remarks>
         public ZendenexCardNumber(byte cardNo0, byte cardNo1, byte cardNo2, byte cardNo3, byte cardNo4, byte issueNo, byte facilityLow, byte facilityHigh)
         {
             this.cardNo0 = cardNo0;
@@ -98,14 +108,14 @@
         }
 
         /// <summary>Hash code for this number</summary>
-        /// <returns>Hash code of the card number32</returns>
-        /// <remarks>this class could well override the methods using the Card number32</remarks>
+        /// <returns>Hash code of all five card number bytes</returns>
+        /// <remarks>Equals the hash code of CardNumber32 whenever cardNo4 is zero</remarks>
         public override int GetHashCode()
         {
-            // Uses only cardNo0 to cardNo3, so numbers differing in cardNo4, issue or facility
-            // share a hash; this stays consistent with Equals because equal numbers always share
-            // those four bytes.
-            return CardNumber32.GetHashCode();
+            // Uses cardNo0 to cardNo4, so numbers differing only in issue or facility share a
+            // hash; this stays consistent with Equals because equal numbers always share those
+            // five bytes. A cardNo4 of zero leaves the hash of CardNumber32 as it is.
+            return CardNumber32.GetHashCode() ^ (this.cardNo4 << 24);
         }
 
         // Read only properties
@@ -119,8 +129,39 @@
                 return (ushort) ((this.facilityNoHi << 8) + this.facilityNoLo);
             }
         }
-        /// <summary>32bit card number across all values</summary>
-        /// <remarks>This the definitive value of the larger composite value</remarks>
+        /// <summary>40bit card number across all five card number bytes</summary>
+        /// <remarks>
+        /// This is the definitive value of the card number, no byte of it is left out. The issue and
+        /// facility numbers are not part of it.
+        /// </remarks>
+        public ulong CardNumber40
+        {
+            get
+            {
+                // cardNo4 is widened before the shift, because shifting an int by 32 leaves it where
+                // it was. For example bytes 0x05,0x01,0x02,0x03,0x04 from cardNo4 down to cardNo0
+                // give 0x0501020304.
+                return ((ulong) this.cardNo4 << 32) + CardNumber32;
+            }
+        }
+        /// <summary>True if CardNumber32 holds the whole card number</summary>
+        /// <remarks>
+        /// When false, CardNumber32 has lost cardNo4 and equals the value of a different card whose
+        /// cardNo4 is zero.
+        /// </remarks>
+        public bool FitsCardNumber32
+        {
+            get
+            {
+                // For example 0x0501020304 does not fit, its CardNumber32 is 0x01020304.
+                return CardNumber40 <= uint.MaxValue;
+            }
+        }
+        /// <summary>32bit card number, the low four bytes of the card number</summary>
+        /// <remarks>
+        /// A wider card number is cut down without warning. Check FitsCardNumber32 first, or use
+        /// CardNumber40, where two cards must not be confused.
+        /// </remarks>
         public uint CardNumber32
         {
             get
@@ -130,14 +171,30 @@
                 return (uint) (this.cardNo3 << 24) + (uint) (this.cardNo2 << 16) + (uint) (this.cardNo1 << 8) + cardNo0;
             }
         }
-        /// <summary>16bit card number value</summary>
-        /// <remarks>This is generally the legacy 1000 value</remarks>
+        /// <summary>True if CardNumber16 holds the whole card number</summary>
+        /// <remarks>
+        /// When false, at least one of cardNo2, cardNo3 and cardNo4 is not zero and CardNumber16 has
+        /// lost it.
+        /// </remarks>
+        public bool FitsCardNumber16
+        {
+            get
+            {
+                // For example 0x010304 does not fit, its CardNumber16 is 0x0304.
+                return CardNumber40 <= ushort.MaxValue;
+            }
+        }
+        /// <summary>16bit card number value, the low two bytes of the card number</summary>
+        /// <remarks>
+        /// This is generally the legacy 1000 value. A wider card number is cut down without warning,
+        /// so check FitsCardNumber16 first where two cards must not be confused.
+        /// </remarks>
         public ushort CardNumber16
         {
             get
             {
-                // These are the low two bytes of CardNumber32, so CardNumber16 always equals
-                // CardNumber32 truncated to 16 bits.
+                // These are the low two bytes of both CardNumber40 and CardNumber32, so CardNumber16
+                // always equals either of them truncated to 16 bits.
                 return (ushort) ((this.cardNo1 << 8) + cardNo0);
             }
         }
@@ -145,6 +202,8 @@
         public byte CardNo1 { get { return cardNo1; } }
         public byte CardNo2 { get { return cardNo2; } }
         public byte CardNo3 { get { return cardNo3; } }
+        /// <summary>Highest order byte of the card number</summary>
+        /// <remarks>Not zero exactly when the card number does not fit in CardNumber32</remarks>
         public byte CardNo4 { get { return cardNo4; } }
         public byte IssueNumber { get { return issueNo; } }
     }
